When the note's freight, insurance, discount or other expenses are spread over the items, each item's share is rounded to two places on its own. The shares therefore often do not add up to the amount typed in the field. Three items of 100,00 with 10,00 insurance get 3,33 each, which is 0,01 short. An NF-e whose per-item values do not sum to the note-level value is likely to be rejected.

After each share-out, the item shares of every expense should add up exactly to the amount entered. Any leftover cents should land on one item in a predictable way.

RateioItem walks every row of dtItens and, for each of the four expenses, computes item total × expense ÷ (txtTotalProdutos + txtTotalServicos). It formats the result with ToString("N2") and stores that string in the row's share column. Every row is rounded on its own and nothing looks at the shares together afterwards. The inline comment on the insurance share even states the consequence: three items of 100,00 with 10,00 insurance get 3,33 each, 9,99 in all. The same happens with freight, with the combined discount of txtDescontoDosItens plus txtDescontoDaNota, and with other expenses.

This matters because these per-item columns are what the note carries for each item. The tax authority checks that the item values for freight, insurance, discount and other expenses add up to the note totals. The form builds those totals from the very fields RateioItem divides. So a note with an uneven split is probably rejected, and the user has no way to fix the cents by hand, because every Leave handler and RecalcularImposto overwrites the shares again.

The missing step is a closing adjustment. After the loop, for each expense, I compare the amount entered with the sum of the rounded shares and put the difference on one item. The question is which item, and how to compute the difference so it agrees with what is stored.

For the target I choose the item with the highest NFeItemValorTotal, and on a tie the first such row in dtItens order. I use a strict greater-than comparison, so a later row with the same value does not take over. The largest item has the largest share, so adding or removing a cent or two there changes its proportion least. It is also the least likely to be pushed below zero when the rounding overshoots. The obvious alternative, the last row, is what many systems do, but it can be a tiny item, and a negative correction there could turn its share negative. A full largest-remainder method would spread the cents by fractional parts. That needs the unrounded values kept per row and a sort, and it brings little for differences that are at most a few cents.

To keep the adjustment consistent with what is stored, I sum the shares exactly as they end up in the row. I take the same N2 string written to the column and parse it back with Convert.ToDecimal, as the rest of the file already parses these strings. I do not re-round the unrounded quotient with Math.Round. Its default midpoint rule may not match the formatting rounding, and then the sum would describe values that are not in the row. On the other side of the comparison I format the expense value to N2 and parse it back too. That way the target is the expense at two places, the precision the shares have.

The correction goes into a small private helper that takes the row, the column name, the expense value and the running sum. It writes back only when the difference is not zero. The new value is the current column value plus the difference, formatted with N2 again, so the column keeps the same string form that RecalcularImposto and the loop write. Four near-identical blocks after the loop would be noisier than four one-line calls.

Freight needs care. The loop gives every item "0,00" for freight when txtValorFrete is disabled, whatever the field holds. If the adjustment then compared against txtValorFrete.Text, it would dump the whole disabled freight value onto the largest item. So the freight adjustment runs only when txtValorFrete.Enabled is true, the same condition the loop uses. Insurance, discount and other expenses are always shared out, so their adjustments always run. The discount target is the sum of both discount fields, the same total the loop divides.

Worked example, insurance 10,00 over three items of 100,00 with products 300,00 and services 0,00. Today each row gets 100 × 10 ÷ 300 = 3,333… formatted as 3,33, and the column sums to 9,99. With the change the loop still writes 3,33 three times and the running sum is 9,99. The difference is 10,00 − 9,99 = 0,01. All three totals tie, so the first row becomes 3,34 and the column sums to 10,00. The overshoot case, 0,20 over the same three items: each share is 0,0666… shown as 0,07, summing to 0,21. The difference is −0,01, so the first row becomes 0,06 and the others stay 0,07. When the split is already exact nothing moves. Freight 50,00 over items of 200,00, 300,00 and 500,00 gives 10,00, 15,00 and 25,00. The difference is zero and the helper writes nothing.

Edge cases. With no rows the loop never runs and no target row is chosen, so the adjustments are skipped behind a null check. A zero products-plus-services total still throws a division by zero inside the loop, exactly as today. I leave that alone because it is a separate matter. Fields holding "0,00" produce shares of zero and a zero difference, so they write nothing. When the largest item is, say, 300,00 among items of 100,00, 300,00 and 300,00, the second row takes the cents because it is the first with the highest value.

Nothing outside RateioItem has to change in behaviour. CalcularTotalNFe never reads the share columns, so the totals textboxes, the note total and the amount to bill stay as they are. RecalcularImposto still zeroes the shares and then calls CalcularTotalNFe followed by RateioItem, so the adjustment always works from refreshed totals. The Leave handlers call RateioItem once before RecalcularImposto. Both runs now end balanced, and the second simply overwrites the first. When a saved note is loaded and RateioItem runs again, the shares are probably recalculated and balanced in the same way.

Comments need mending. The insurance comment says the three items end at 9,99 in all, which stops being true, so I rewrite it to say the loop still writes 3,33 each and the leftover cent goes to the first of them afterwards. The opening comment of RateioItem gains a sentence about the closing adjustment. The file's header describes RateioItem as spreading expenses in proportion to value, so I add that the rounding cents go to the item of highest value and each expense is matched exactly.

A test should check, for each of the four share columns, that the column sum equals the entered amount after RecalcularImposto(-1). It should cover the 10,00 insurance case with the 3,34 on the first row, and the 0,20 overshoot with the 0,06. It should also check that an exactly divisible freight leaves every share untouched, and that with txtValorFrete disabled every freight share stays "0,00" even though the field holds a value. A tie case should show that the first of two equally valued rows takes the correction.

@@ -2,7 +2,8 @@
  * Keeps the NF-e form's item table (dtItens) and its totals fields in step. RecalcularImposto
  * fills each item row's tax columns from NewCalculoImposto. CalcularTotalNFe sums those columns
  * into the totals textboxes, the note total and the amount to bill. RateioItem then spreads
- * freight, insurance, discounts and other expenses over the items in proportion to their value.
+ * freight, insurance, discounts and other expenses over the items in proportion to their value,
+ * giving the cents lost to rounding to the item of highest value so each expense is matched exactly.
  * Edits to the expense fields, the recalculate button and a tax-group choice in the grid all run
  * through RecalcularImposto, while LimparCampos resets every field for a new note and loads its
  * number.
@@ -287,9 +288,21 @@
         {
             // Each item's share of an expense is item total × expense ÷ (products total + services
             // total), read from the totals textboxes. Those boxes must already hold current sums
-            // from CalcularTotalNFe. With no rows the loop body never runs.
+            // from CalcularTotalNFe. With no rows the loop body never runs. After the loop the
+            // rounding difference of each expense is put on the item of highest value, so the
+            // shares always add up to the amount entered.
+            decimal somaFrete = 0, somaSeguro = 0, somaDesconto = 0, somaOutrasDespesas = 0;
+            DataRow maiorItem = null;
+
             foreach (DataRow dr in this.dtItens.Rows)
             {
+                // The item with the highest total receives the leftover cents; on a tie the first
+                // one found keeps it.
+                if (maiorItem == null || Convert.ToDecimal(dr["NFeItemValorTotal"].ToString()) > Convert.ToDecimal(maiorItem["NFeItemValorTotal"].ToString()))
+                {
+                    maiorItem = dr;
+                }
+
                 // Calcular o valor rateado
                 string rateioDespesa = "0,00";
                 // Freight is shared out only while its field is enabled; otherwise every item gets
@@ -297,22 +310,60 @@
                 // gives 200 × 50 ÷ 1.000 = 10,00.
                 rateioDespesa = (this.txtValorFrete.Enabled ? (Convert.ToDecimal(dr["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(this.txtValorFrete.Text) / (Convert.ToDecimal(this.txtTotalProdutos.Text) + Convert.ToDecimal(this.txtTotalServicos.Text))).ToString("N2") : "0,00");
                 dr["NFeItemValorFrete"] = rateioDespesa;
+                somaFrete += Convert.ToDecimal(rateioDespesa);
 
                 // Insurance is always shared out, with no enabled check. Each share is rounded to
                 // two places on its own, so three items of 100,00 with 10,00 insurance get 3,33
-                // each, 9,99 in all.
+                // each here; the 0,01 left over goes to the first of them after the loop, making
+                // 10,00 in all.
                 rateioDespesa = (Convert.ToDecimal(dr["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(this.txtValorSeguro.Text) / (Convert.ToDecimal(this.txtTotalProdutos.Text) + Convert.ToDecimal(this.txtTotalServicos.Text))).ToString("N2");
                 dr["NFeItemValorSeguro"] = rateioDespesa;
+                somaSeguro += Convert.ToDecimal(rateioDespesa);
 
                 // The discount share uses the sum of both discount fields, note-level and
                 // item-level, in the same proportion.
                 rateioDespesa = (Convert.ToDecimal(dr["NFeItemValorTotal"].ToString()) * (Convert.ToDecimal(this.txtDescontoDosItens.Text) + Convert.ToDecimal(this.txtDescontoDaNota.Text)) / (Convert.ToDecimal(this.txtTotalProdutos.Text) + Convert.ToDecimal(this.txtTotalServicos.Text))).ToString("N2");
                 dr["NFeItemValorDesconto"] = rateioDespesa;
+                somaDesconto += Convert.ToDecimal(rateioDespesa);
 
                 rateioDespesa = (Convert.ToDecimal(dr["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(this.txtOutrasDespesas.Text) / (Convert.ToDecimal(this.txtTotalProdutos.Text) + Convert.ToDecimal(this.txtTotalServicos.Text))).ToString("N2");
                 // Values are stored in the row as N2-formatted strings, the same form
                 // RecalcularImposto writes.
                 dr["NFeItemValorOutrasDespesas"] = rateioDespesa;
+                somaOutrasDespesas += Convert.ToDecimal(rateioDespesa);
+            }
+
+            // Closes each expense on the chosen item. Freight is adjusted only while its field is
+            // enabled, matching the loop, which otherwise gives every item "0,00".
+            if (maiorItem != null)
+            {
+                if (this.txtValorFrete.Enabled)
+                {
+                    this.AjustarDiferencaRateio(maiorItem, "NFeItemValorFrete", Convert.ToDecimal(this.txtValorFrete.Text), somaFrete);
+                }
+
+                this.AjustarDiferencaRateio(maiorItem, "NFeItemValorSeguro", Convert.ToDecimal(this.txtValorSeguro.Text), somaSeguro);
+                this.AjustarDiferencaRateio(maiorItem, "NFeItemValorDesconto", Convert.ToDecimal(this.txtDescontoDosItens.Text) + Convert.ToDecimal(this.txtDescontoDaNota.Text), somaDesconto);
+                this.AjustarDiferencaRateio(maiorItem, "NFeItemValorOutrasDespesas", Convert.ToDecimal(this.txtOutrasDespesas.Text), somaOutrasDespesas);
+            }
+        }
+
+        /// <summary>
+        /// Método que lança no item informado a diferença de arredondamento entre a despesa e a soma das parcelas rateadas
+        /// </summary>
+        /// <param name="param_Item">Linha do dtItens que recebe a diferença</param>
+        /// <param name="param_Coluna">Coluna do rateio a ser ajustada</param>
+        /// <param name="param_ValorDespesa">Valor total da despesa informada</param>
+        /// <param name="param_SomaRateada">Soma das parcelas já arredondadas</param>
+        private void AjustarDiferencaRateio(DataRow param_Item, string param_Coluna, decimal param_ValorDespesa, decimal param_SomaRateada)
+        {
+            // The expense is compared at two places, the same precision as the stored shares.
+            decimal diferenca = Convert.ToDecimal(param_ValorDespesa.ToString("N2")) - param_SomaRateada;
+
+            // Only a real difference touches the row; the value keeps the N2 string form.
+            if (diferenca != 0)
+            {
+                param_Item[param_Coluna] = (Convert.ToDecimal(param_Item[param_Coluna].ToString()) + diferenca).ToString("N2");
             }
         }
 
